Any property change raised by the compound source picker makes the settings pane treat the source as newly chosen. The tip compound assignments are regenerated even when the same source is still selected, which can throw away work for nothing. Please make that happen only when the chosen source really differs from the current compound plate, while the plate compatibility state is still refreshed on every picker change.

The error state should be equally quiet. Reading the error flag must not alter the error message, the message should be announced only when it changes, and listeners should hear when the flag changes.

The handler on the picker's PropertyChanged event ignores which property changed. Each notice writes SelectedCompoundSource into the fluidic settings, calls OnCompoundSourceUpdated on the parent, calls GenerateBestFitTipCompoundAssignments(true), refreshes the compound transfer view model and recomputes the error state. The comment in the constructor says as much. That is right for a new choice and wasteful for anything else, and regeneration probably replaces whatever assignments the user has arranged by hand, so it is the step I most want to guard.

The error state has a related problem of its own. The IsError getter runs the compatibility check and then assigns ErrorMessage, whose setter raises a change notice without comparing values. So a plain read changes the model and wakes listeners, while UpdateErrorState, the method that is meant to change state, never announces IsError at all. A view bound to the flag is told about the message but not about the flag.

For the picker I have two ways to recognise a real choice: look at the property name in the event arguments, or compare the selected source with the plate the settings hold. The name would tie this class to a string belonging to the picker, and a notice with an empty name, which conventionally means everything changed, would need its own rule. Comparing the sources asks the question that matters, namely whether the settings are already up to date, so I choose that.

I compare by reference and against the fluidic settings rather than against a remembered last choice. If something else replaces the settings' plate, a remembered value would be stale and could hide a write that is needed. It also covers a picker whose selection differs from the settings from the start: its first notice still brings the two into line. Reference comparison avoids assuming anything about how the source type defines equality.

Take settings that hold plate A while the picker raises some notice with A still selected. Under the present lines A is written over A, the parent is told of an update, the assignments are regenerated with true and the transfer view model is refreshed, and only then is the error state recomputed. Under the new lines the comparison finds the same object, those four steps are skipped, and only the error state is recomputed. If the picker then moves to plate B, the references differ and the full chain runs in the present order: write, tell the parent, regenerate, refresh, check.

The order inside the chain has to survive. Regeneration and the transfer refresh read the fluidic settings, so the plate must be stored before either runs. I keep the write and the parent notification together in one private step that reports whether it did anything, and let the handler regenerate only on a true result. Storing first has a second benefit: if one of these calls causes the picker to raise another notice with the same selection, the nested call finds the settings already current and does not regenerate again.

The limit of a reference comparison is a source edited in place. If the picker can raise a notice after changing the contents of the same object, that notice no longer regenerates the assignments. I accept this because the handler's job is to react to a choice of source, but whether the picker ever edits a source that way still has to be checked. The reverse case is harmless: should the settings hand back a copy of the plate, the references always differ and the behaviour is what it is now.

I leave UpdateErrorState outside the condition. The check takes the assay plate into account as well as the compound plate, so an unchanged source does not prove an unchanged answer. It also keeps the navigation name and the parent's error flag as fresh as they are today after any picker notice.

IsError must go on computing its answer rather than returning a stored one. Flex3SettingsPaneViewModel builds a new instance of this model and reads IsError from it straight away to set a navigation object's visibility, with no UpdateErrorState in between. A stored flag would be false there whatever the plates are. So the getter still asks the flex settings and returns the negated result, but it discards the message. The consequence is that ErrorMessage is filled only by UpdateErrorState or by a direct assignment; the settings UI calls that method on load and reads the message from the same model, so it should still get its text.

UpdateErrorState then becomes the place that announces things. It runs one check, gives the result to the parent, stores the message, and raises IsError if the value differs from the one last announced. I keep that last value as a nullable bool, because before the first update nothing has been announced. With a plain bool starting at false, a view that had read true early would hear nothing if the first update found the plates compatible. With null, the first update always announces, whichever way the check goes.

The message is stored before the flag is raised, so a listener woken by IsError reads the matching ErrorMessage. That listener will probably call the getter, which repeats the check once, and since the getter no longer assigns anything it cannot set off further notices. On the message side, two updates in a row that both yield the same text now raise ErrorMessage at most once, where today each one raises it. An incompatible pair followed by a compatible one raises both properties, provided the text differs too.

Tests should pin a picker notice with the source unchanged, expecting no regeneration and no parent notification but a fresh parent error flag, and a notice with a new source, expecting the plate to be stored before regeneration. Further cases should read IsError on a fresh model with incompatible plates, expecting true with ErrorMessage still null and nothing raised, and call UpdateErrorState twice with the same outcome, expecting a single IsError notice. The header comment and the summaries of IsError and UpdateErrorState also need to describe the new rules, since the present wording would be wrong.

@@ -1,10 +1,10 @@
 /*
  * Wraps a compound source picker built from the fluidic settings' compound source library,
- * compound plate and plate group name, and writes each change back into those settings. When the
- * inner picker raises any property change, the chosen source becomes the fluidic compound plate,
- * the parent pane is told, best-fit tip compound assignments are regenerated, the compound
- * transfer view model is refreshed, and the error state is recomputed. The error state comes from
- * asking the flex settings whether the assay plate is compatible with the compound plate.
+ * compound plate and plate group name, and writes each newly chosen source back into those
+ * settings. Only a source that differs from the fluidic compound plate replaces it, tells the
+ * parent pane, regenerates the best-fit tip compound assignments and refreshes the compound
+ * transfer view model. Every property change of the picker recomputes the error state, which comes
+ * from asking the flex settings whether the assay plate is compatible with the compound plate.
  */
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.Readers;
@@ -24,6 +24,9 @@
         private readonly Flex3SettingsPaneViewModel _parentViewModel;
         private string _errorMessage;
 
+        // The error flag last announced to listeners; null until the error state is first updated.
+        private bool? _announcedIsError;
+
         #endregion
 
         #region Constructors
@@ -41,19 +44,21 @@
                 fluidicSettings.CompoundPlate,
                 fluidicSettings.CompoundPlateGroupName);
 
-            // The handler does not check which property changed, so any change on the picker
-            // reruns the whole update chain.
+            // Any change on the picker arrives here, whether or not it is a new choice, so the
+            // handler compares the sources before it touches the tip compound assignments.
             SelectionViewModel.PropertyChanged += SelectionViewModelOnPropertyChanged;
         }
 
         private void SelectionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Writing the plate first matters: the regeneration and the refresh below read the
-            // fluidic settings and would otherwise work from the previous plate.
-            _parentViewModel.FlexSettings.FluidicSettings.CompoundPlate = SelectionViewModel.SelectedCompoundSource;
-            _parentViewModel.OnCompoundSourceUpdated();
-            _parentViewModel.FlexSettings.FluidicSettings.GenerateBestFitTipCompoundAssignments(true);
-            _parentViewModel.CompoundTransferViewModel.UpdateTipCompoundTransferAssignmentViewModel();
+            if (ApplySelectedSource())
+            {
+                // Both calls read the fluidic settings, which by now hold the new source.
+                _parentViewModel.FlexSettings.FluidicSettings.GenerateBestFitTipCompoundAssignments(true);
+                _parentViewModel.CompoundTransferViewModel.UpdateTipCompoundTransferAssignmentViewModel();
+            }
+
+            // The assay plate counts too, so an unchanged source does not mean an unchanged result.
             UpdateErrorState();
         }
 
@@ -66,6 +71,11 @@
             get { return _errorMessage; }
             set
             {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+
                 _errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
             }
@@ -74,17 +84,15 @@
         public CompoundSourceSelectionViewModel SelectionViewModel { get; set; }
 
         /// <summary>
-        /// Reading this re-runs the compatibility check and overwrites ErrorMessage, raising its
-        /// change notice as a side effect of a get.
+        /// Reading this re-runs the compatibility check, so it is right even before the first
+        /// UpdateErrorState call. It leaves ErrorMessage as it is and raises no change notice.
         /// </summary>
         public bool IsError
         {
             get
             {
                 string errorMessage;
-                bool isError = !_parentViewModel.FlexSettings.IsAssayPlateCompatibleWithCompoundPlate(out errorMessage);
-                ErrorMessage = errorMessage;
-                return isError;
+                return !_parentViewModel.FlexSettings.IsAssayPlateCompatibleWithCompoundPlate(out errorMessage);
             }
         }
 
@@ -94,15 +102,40 @@
 
         /// <summary>
         /// Sets the parent's navigation name to the compound source tab header and stores the
-        /// parent's error flag and this model's message from one compatibility check.
+        /// parent's error flag and this model's message from one compatibility check. IsError is
+        /// announced when the result differs from the one announced last.
         /// </summary>
         public void UpdateErrorState()
         {
             _parentViewModel.ErrorNavigationObjectName = _parentViewModel.FlexSettings.FluidicSettings.CompoundSourceTabHeaderText();
 
             string errorMessage;
-            _parentViewModel.IsError = !_parentViewModel.FlexSettings.IsAssayPlateCompatibleWithCompoundPlate(out errorMessage);
+            bool isError = !_parentViewModel.FlexSettings.IsAssayPlateCompatibleWithCompoundPlate(out errorMessage);
+            _parentViewModel.IsError = isError;
             ErrorMessage = errorMessage;
+
+            if (_announcedIsError != isError)
+            {
+                _announcedIsError = isError;
+                OnPropertyChanged("IsError");
+            }
+        }
+
+        /// <summary>
+        /// Makes the picked source the fluidic compound plate and tells the parent pane.
+        /// </summary>
+        /// <returns>False when the picked source already is the fluidic compound plate.</returns>
+        private bool ApplySelectedSource()
+        {
+            FluidicSettings fluidicSettings = _parentViewModel.FlexSettings.FluidicSettings;
+            if (ReferenceEquals(fluidicSettings.CompoundPlate, SelectionViewModel.SelectedCompoundSource))
+            {
+                return false;
+            }
+
+            fluidicSettings.CompoundPlate = SelectionViewModel.SelectedCompoundSource;
+            _parentViewModel.OnCompoundSourceUpdated();
+            return true;
         }
 
         #endregion
